The bio screen forgets whose bio it is showing when Android destroys and recreates it, for example after a rotation or after the app has been in the background. A fragment opened for a particular provider or doctor then comes back with the doctor on call, who may be someone else entirely. Patients should find the same person's name, biography and photo when the screen returns. A screen opened without a particular person should keep asking who is on call each time it is recreated, because that answer can change.

The weakness is written down in the comment on the parameterless constructor: when Android recreates the fragment through it, both `_doctor` and `_provider` are null, so `OnResume` loads the doctor on call. That is right for a screen that was opened to show the doctor on call. It is wrong for one that was opened with a `Provider` or `Doctor`, because the person handed to the other constructors lives only in a field of the old instance and disappears with it.

The cause is that nothing carries the choice of person across recreation. `OnCreate` receives `savedInstanceState` but only hands it to the base class, and `OnResume` then tests two fields that a fresh instance cannot have filled. The test cannot tell "nobody was given" from "somebody was given and then lost". Both end in `LoadDoctorOnCall`.

This affects a real path. The exam room creates this fragment with the visit's doctor, while the doctor on call screen uses the parameterless constructor. Whether the exam room builds a new fragment itself after recreation still has to be checked, but the fragment should not depend on its host doing that. If the restored instance is the one that appears, it shows the wrong person under a heading the patient trusts.

The most direct idea is to save the `Provider` or `Doctor` object itself. I don't want that, because it needs a serialised form of two business objects, and I would have to check that every member survives it. The screen needs very little: `InitializeDoctor` takes a long display name, a descriptive text and a picture address from whichever object it has. Three strings are enough to draw the same page again, and a `Bundle` stores them without any conversion.

Another option is to save an identifier and fetch the person again. That would give fresher data, but it needs a lookup by identifier, and the only fetch this code makes is `Visit.GetDoctorOnCall`. It would also add a network wait to every rotation. Keeping the strings is smaller and lets the page return at once, apart from the photo.

So I give the three values one shape, a small `Bundle` built by `CreateDetails`, and let `GetDetails` decide where they come from. A provider comes first, then a doctor, then whatever was restored. The first two keep the order `InitializeDoctor` has today, so a fragment that was handed a person never lets older saved state override it. `InitializeDoctor` then fills the views from that one bundle and no longer needs to know which kind of object lies behind it.

Saving happens in `OnSaveInstanceState`, which puts the bundle under its own key in the outgoing state. It reads from the objects and not from the text views, since Android may ask for state when the fragment has no view. Because `GetDetails` also returns restored details, a fragment that has already been recreated once saves them again. Without that, the first rotation would look right and the second would fall back to the doctor on call.

The doctor on call needs separate care. `LoadDoctorOnCall` stores its result in the same `_doctor` field that a constructor fills, so the field alone does not say how the doctor got there. If I saved it like any other, a screen restored hours later would present a doctor whose shift may be over. I therefore set `_doctorIsOnCall` once the fetch returns, and saving stops early when it is set. If state is requested before the fetch completes, `GetDetails` returns null and again nothing is stored. Either way the recreated screen asks again, as it does now.

Take a fragment built with a doctor whose `DisplayNameLong` is "Dr. One", whose `Description` is "Family medicine" and whose `PictureUrl` is empty, while "Dr. Two" is on call. Under the present lines the first display is correct. After a rotation both fields are null, the condition in `OnResume` holds, and the name becomes "Dr. Two". Under the new lines the state holds "Dr. One", "Family medicine" and an empty address. `OnCreate` picks up that bundle, the condition fails because `_restoredDetails` is not null, and `InitializeDoctor` writes the same name and text again.

Now take the parameterless case with "Dr. Two" on call at first and "Dr. Three" on call after the rotation. Today the recreated instance fetches again and shows "Dr. Three". With the new lines `_doctorIsOnCall` is true when state is saved, so no details are stored, `GetBundle` returns null, and the fetch runs as before. The exam room passing a null doctor goes the same way, since there is no person to remember.

Missing values need no special treatment. A null biography goes into the bundle as null and comes back as null, so the view receives what it receives today. An empty picture address stays empty and meets the same `String.IsNullOrWhiteSpace` check. The presence of the inner bundle is what marks a remembered person, not the content of any string, so a provider without a display name is still restored as that provider and not replaced by somebody else.

There are limits I accept. The restored text is what the object held when the state was saved, so a biography edited on the server in the meantime appears only when the screen is opened anew. If picture addresses expire, a long stay in the background could leave a restored address that no longer loads. Whether they do has to be checked, but showing the right person with a missing photo is still better than showing a different one. Long biographies add to the saved state, though ordinary prose is probably far from any size that matters there.

A test should recreate the host activity with a provider, with a doctor and with neither, and compare name, text and picture address before and after. The provider case should go through two recreations, which pins down the repeated save. The case with neither should change who is on call between the two instances and expect the new person. One more should start a fragment with both a passed doctor and older saved state and expect the passed doctor to win. By hand, the developer option that destroys activities as soon as they are left exercises the same path.

@@ -1,6 +1,7 @@
 /*
  * Shows a provider's name, biography and round photo in a fragment. The data comes from a Provider
- * or Doctor passed to a constructor; when neither was given, OnResume fetches the doctor on call
+ * or Doctor passed to a constructor, or from the saved state of a fragment that was given one.
+ * When there is none of these, OnResume fetches the doctor on call
  * asynchronously and fills the views once it arrives. OnCreateView must run before OnResume,
  * because InitializeDoctor writes to the views that OnCreateView looks up. A progress bar stays
  * visible until the photo loads or there is no photo to load.
@@ -30,9 +31,21 @@
         ImageViewAsync _imgDoctorPhoto;
 		ProgressBar _progressBar;
 		private Provider _provider;
+
+		private const string DetailsKey = "ProviderBioFragment.Details";
+		private const string DisplayNameKey = "DisplayName";
+		private const string BiographyKey = "Biography";
+		private const string PictureUrlKey = "PictureUrl";
+
+		// True when _doctor was fetched by LoadDoctorOnCall and not passed to a constructor.
+		private bool _doctorIsOnCall;
+		// What this fragment showed before Android recreated it, if it had been given a person.
+		private Bundle _restoredDetails;
+
 		/// <summary>
 		/// When Android recreates the fragment through this constructor, both _doctor and _provider
-		/// are null, so OnResume loads the doctor on call.
+		/// are null. OnCreate then picks up the saved details; if there are none, OnResume loads
+		/// the doctor on call.
 		/// </summary>
 		public ProviderBioFragment()
 		{
@@ -51,6 +64,28 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null)
+			{
+				_restoredDetails = savedInstanceState.GetBundle(DetailsKey);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Who is on call can change, so that doctor is fetched again instead of being saved.
+			if (_doctorIsOnCall)
+			{
+				return;
+			}
+
+			var details = GetDetails();
+			if (details != null)
+			{
+				outState.PutBundle(DetailsKey, details);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,7 +106,7 @@
 			base.OnResume();
 
 
-			if (_doctor == null && _provider == null)
+			if (_doctor == null && _provider == null && _restoredDetails == null)
 			{
 				LoadDoctorOnCall();
 			}
@@ -81,24 +116,42 @@
 			}
 		}
 
-		private void InitializeDoctor()
+		/// <summary>
+		/// Returns the details to show, or null when no person was given, fetched or restored.
+		/// </summary>
+		private Bundle GetDetails()
 		{
-            string imageToLoadUrl;
-
 			if (_provider != null)
 			{
 				// you have a provider, go ahead and use it
-				_docName.Text = _provider.DisplayNameLong;
-				_docBio.Text = _provider.Biography;
-				imageToLoadUrl = _provider.ProfilePictureUrl;
-                }
-			else
+				return CreateDetails(_provider.DisplayNameLong, _provider.Biography, _provider.ProfilePictureUrl);
+			}
+
+			if (_doctor != null)
 			{
 				// as before, get the data from the doctor
-				_docName.Text = _doctor.DisplayNameLong;
-				_docBio.Text = _doctor.Description;
-				imageToLoadUrl = _doctor.PictureUrl;
-                }
+				return CreateDetails(_doctor.DisplayNameLong, _doctor.Description, _doctor.PictureUrl);
+			}
+
+			return _restoredDetails;
+		}
+
+		private static Bundle CreateDetails(string displayName, string biography, string pictureUrl)
+		{
+			var details = new Bundle();
+			details.PutString(DisplayNameKey, displayName);
+			details.PutString(BiographyKey, biography);
+			details.PutString(PictureUrlKey, pictureUrl);
+			return details;
+		}
+
+		private void InitializeDoctor()
+		{
+			var details = GetDetails();
+
+			_docName.Text = details.GetString(DisplayNameKey);
+			_docBio.Text = details.GetString(BiographyKey);
+			string imageToLoadUrl = details.GetString(PictureUrlKey);
 
 
 			if ( !String.IsNullOrWhiteSpace ( imageToLoadUrl ) )
@@ -131,6 +184,7 @@
 				Logger.Instance.Info("Calling GetDoctorOnCall...");
 
 				this._doctor = await Visit.GetDoctorOnCall();
+				_doctorIsOnCall = true;
 
 				// If no doctor comes back, the views stay empty and the progress bar keeps
 				// showing. The next OnResume tries again, because _doctor is still null.
